Picking up a flower always makes it jump so that its position lands exactly on the mouse, no matter where on the flower the player pressed. Grabbing a large flower by a petal therefore causes a visible snap and makes careful placement awkward. We want an opt-in setting, available in the inspector and from code, that keeps the pressed point under the mouse for the whole drag. It must be off by default, so existing flowers behave as they do now. Flowers picked up from code without pointer data must still go straight to the mouse, even with the setting on.

While a drag is running, OnDrag takes the mouse position, converts it through Camera.main and writes the result straight into the transform with z set to 0. Nothing about the press itself is remembered: OnPointerDown only checks that the left button is held, sets IsDragging and calls OnPickedUp. So the first dragged frame moves the flower's own position onto the cursor, whatever part of the flower was pressed. That is the snap, and its size is exactly the distance between the flower's position and the pressed point.

Some numbers make it concrete. Take a flower at (2, 1) and a press whose world position is (2.4, 1.3). Under the present lines the first drag frame puts the flower at (2.4, 1.3, 0), so it shifts although the mouse has not moved. With the setting on, the press records an offset of (-0.4, -0.3), and the same frame computes (2.4, 1.3) plus that offset, which is (2, 1) again. If the mouse then goes to (5, 3), the flower lands at (4.6, 2.7) where today it would land at (5, 3).

The natural place to measure is the moment of pick-up, before IsDragging is set and before OnPickedUp runs. Whatever handles the pick-up may react by moving or reparenting the flower, and the offset should describe where the flower was when the player pressed it. The drag itself then only has to add a stored vector to the mouse position. The alternative of accumulating mouse movement from frame to frame would also avoid the jump, but it can drift and needs a previous position to be kept valid; one fixed offset per drag is simpler and always puts the same point back under the cursor.

The offset has to be in world units and come from the same conversion the drag uses. If the press were measured from the event's own position and the drag from Input.mousePosition, any disagreement between the two would show up as a small jump. I therefore move the conversion into one small helper that both sides call. The comment about Camera.main goes with it, while the part about z stays beside the line that forces z to 0.

The awkward case is a pick-up with no pointer data. ArrangementScene calls OnPointerDown(null) on a flower component, probably for one it has just created from seed data. Such a flower can sit anywhere at that moment, and nobody has pressed a point on it. If it were at (0, 0) with the mouse at (3, -2), measuring an offset would give (-3, 2) and leave it hanging that far from the cursor for the entire drag. A null event therefore means a zero offset, so the flower goes to (3, -2, 0) as it does now, with the setting on or off. It also means the event must be tested for null before anything is read from it.

A second case comes from the check in OnPointerDown, which asks whether the left button is held and not which button caused the event. Pressing the right button during a left drag can therefore reach the pick-up code again. Measuring afresh then could be a frame out of step, because the mouse may have moved before the flower has followed it. When a drag is already running and the event is not for the left button, the existing offset is kept. A new left press always measures again, which also covers a drag that was never properly ended. This relies on the capture running before IsDragging is set to true.

The setting is off by default because scenes and prefabs may have been laid out around the present snap. With it off, the offset is set to zero on every pick-up, and adding zero to the converted mouse position gives the same x and y as before. OnPickedUp and OnDragged are still called under the same conditions, and a press does no extra camera lookup unless an offset is really being measured.

I want it as a serialized field with a public property, since flowers may be set up in the inspector or filled in by code in the same way as SeedData. The value is read at pick-up only. Changing it in the middle of a drag takes effect on the next one, which avoids a sudden jump under the player's hand, and the property's comment should say so.

The conversion keeps its present limits. It passes a screen point with no depth, which suits an orthographic camera; I leave that alone, because changing it would alter where flowers go today.

Tests should pin down four things: with the setting off, the flower lands on the converted mouse position; with it on, a press away from the flower's position causes no movement until the mouse moves, and the distance then stays constant; a null pick-up with it on lands on the mouse; and a right press during a left drag leaves the offset as it was. As the code reads Input directly, these probably need play mode with simulated input.

@@ -2,7 +2,8 @@
  * A draggable flower that follows the mouse in world space while the left button is held and
  * reports pick-up and drop through the Draggable base. OnPointerDown starts the drag, Update calls
  * OnDrag every frame while dragging, and OnDrag hands off to OnPointerUp once the button is no
- * longer held.
+ * longer held. By default the flower's position snaps to the mouse; with KeepGrabOffset set, the
+ * point that was pressed stays under the mouse instead.
  */
 using Alvotia;
 using UnityEngine;
@@ -16,12 +17,30 @@
 
         protected SeedEntry m_seedData;
 
+        [SerializeField]
+        [Tooltip("Keep the pressed point under the mouse instead of snapping the flower to it.")]
+        protected bool m_keepGrabOffset = false;
+
+        // World-space vector from the mouse to the flower, fixed for the length of a drag.
+        private Vector2 m_grabOffset = Vector2.zero;
+
 
 
         public SeedEntry SeedData
         {
             get { return m_seedData; }
             set { m_seedData = value; }
+        }
+
+
+        /// <summary>
+        /// When true, a flower picked up with the pointer keeps its distance to the mouse while it is
+        /// dragged. Read at pick-up, so a change during a drag applies from the next one.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return m_keepGrabOffset; }
+            set { m_keepGrabOffset = value; }
         }
 
 
@@ -44,6 +63,8 @@
         {
             if (Input.GetMouseButton(0))
             {
+                // Must run first: it needs to know whether a drag was already running.
+                CaptureGrabOffset(eventData);
                 IsDragging = true;
                 OnPickedUp();
             }
@@ -81,16 +102,42 @@
         }
 
 
+        /// <summary>
+        /// Without event data the pick-up comes from code and no point on the flower was pressed, so
+        /// the flower goes straight to the mouse.
+        /// </summary>
+        private void CaptureGrabOffset(PointerEventData eventData)
+        {
+            if (!m_keepGrabOffset || eventData == null)
+            {
+                m_grabOffset = Vector2.zero;
+                return;
+            }
+
+            // Another button pressed during a drag must not shift the flower.
+            if (IsDragging && eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            m_grabOffset = (Vector2) gameObject.transform.position - GetMouseWorldPosition();
+        }
+
+
+        // Screen coordinates are converted through Camera.main.
+        private Vector2 GetMouseWorldPosition()
+        {
+            var mousePosition = (Vector2) Input.mousePosition;
+            return Camera.main.ScreenToWorldPoint(mousePosition);
+        }
+
+
         public void OnDrag()
         {
-            var mousePosition = (Vector2) Input.mousePosition;
-            var position = default(Vector2);
             if (Input.GetMouseButton(0))
             {
-                position = new Vector2(mousePosition.x, mousePosition.y);
-                // Screen coordinates are converted through Camera.main and z is forced to 0 so the
-                // flower stays on the scene plane.
-                position = Camera.main.ScreenToWorldPoint(position);
+                var position = GetMouseWorldPosition() + m_grabOffset;
+                // z is forced to 0 so the flower stays on the scene plane.
                 gameObject.transform.position = new Vector3(position.x, position.y, 0);
                 OnDragged();
             }
